The bonus pattern selection for a banner remembers only the current index, so a player who tries several patterns and prefers an earlier one has to find it again by eye. Let the menu step back through the patterns picked, and forward again, with the banner and the grid following as for any pick. Picking something new after stepping back discards the forward steps. After a cleared selection, stepping back returns to the last pick. A limited number of recent picks is enough, the menu should be able to tell whether a step is possible, and closing forgets them all. Existing selection behaviour stays as it is.

The data source keeps its whole selection state in one nullable field, m_selectedIndex. The setter overwrites that field with the wrapped value and then calls OnSelectionChanged, so the index that was there before is gone as soon as a new one arrives. Nothing else among the fields remembers what the player has tried.

That matters because picking here is a trial with a visible effect. The class summary says that each change of SelectedIndex raises SelectionChanged and then applies the chosen pattern to the banner locally. The player looks at the result, tries another, and often wants the one from two tries ago. Today the only route back is to recognise it in the grid.

NextPattern and PreviousPattern do not fill the gap. They move through the list, not through time. Take four patterns, where the player picks index 1 in the grid and then index 3. The field holds 3 and the 1 is lost. PreviousPattern goes to the neighbour in the list, so probably to 2, a pattern the player has never asked for. The banner menu calls both of these methods already, so their meaning has to stay as it is, and going back through picks needs operations of its own.

I keep the picks in a list of ints together with a position that marks the entry last applied. Two stacks would also work, but a list with a position makes both questions a menu asks, whether it can go back and whether it can go forward, a simple comparison. It also makes dropping the forward part a single RemoveRange. The position starts at -1, which means that nothing has been picked yet.

The natural place to record is the setter, straight after the wrapped value is stored. The summary says that direct sets and both stepping methods go through SelectedIndex, so one call there catches every pick. I record before OnSelectionChanged runs, because a handler of SelectionChanged may want to refresh its undo and redo buttons, and it should then read CanUndo and CanRedo in their new state. Recording inside OnSelectionChanged would be wrong, since stepping through the history has to raise that same notification without counting as a new pick.

UndoPattern and RedoPattern therefore do not assign through SelectedIndex. They move the position, and a small helper copies the entry into m_selectedIndex and calls OnSelectionChanged. That way the event fires and the pattern is applied exactly as for a direct pick, in the same order. The grid controller subscribes to SelectionChanged, so it should follow these steps without knowing where they come from.

With the same four patterns, picking 1 and then 3 now leaves the history as 1, 3 with the position at 1. UndoPattern moves the position to 0 and selects 1, after which CanUndo is false and CanRedo is true. RedoPattern would bring 3 back. If the player picks 0 instead, the 3 is cut off, the history becomes 1, 0 and there is nothing to redo. This is the behaviour people expect from undo in any editor.

The null selection needs a decision. The setter's comment says that a null value stays null and still raises the change when something was selected. A cleared selection has no pattern to apply, so the banner keeps showing the last one it was given. If I stored null as a step, undoing the very first pick would empty the selection while the banner still carried that pattern, and the player would see an undo that undoes nothing. So clearing is not recorded, and the first pick is as far back as the history goes.

That leaves the case where the player clears and then steps back. The position still points at the last pick, so UndoPattern stays on that entry and selects it again instead of skipping past it. CanUndo reflects this: with a selection it asks for a position above 0, and without one it is enough that the position is at least 0. In the example, clearing after 1, 0 and undoing returns 0, and a second undo returns 1. Redo after clearing simply moves to the next entry if one exists, which needs no special case.

Picking the pattern the history already stands on must not add a step. This can happen after a clear, and it can also happen through wrapping, where by the setter's comment a value of 4 with four patterns becomes 0. RecordSelection compares the wrapped index with the current entry and returns when they match, which also keeps any forward steps, because the player has not gone anywhere new. The notification is a separate matter and the setter goes on raising it as it does now.

I leave the wrapping expression alone. It handles the values its comment names, -1 and 4, but a value further below, such as -5 with four patterns, gives -1 and not a valid index. That is an existing limit for callers far out of range. The history stores whatever the setter stored, so it neither hides nor worsens this, and changing it here would mix a second purpose into this one.

The list needs a bound, since holding down the next button can produce picks quickly and a player has no use for hundreds of steps. I settle on 32 entries. When a pick makes it 33, the oldest is removed and the position is set to the last index again. Removing from the front of such a short list costs nothing worth avoiding, so a ring buffer would only add arithmetic. Because the position is computed from the count after the trim, it cannot drift.

Close drops the component, the patterns and the banner, so the indices in the history lose their meaning there. I clear the list and put the position back to -1, which makes both CanUndo and CanRedo false and turns both steps into no-ops. The two methods return nothing and ignore a call with no step available, in keeping with NextPattern and PreviousPattern, so a menu may call them from a button without checking first. The buttons themselves belong to the menu controllers and still have to be wired up there.

A test should pin the sequence above: pick 1 and 3, undo to 1, redo to 3, undo again, pick 0, and find nothing to redo. It should count one SelectionChanged per successful step and none for a step that is not available. It should also cover a clear followed by an undo, a repeated pick of the current pattern, and 33 differing picks, after which 31 undos are possible and the first pick is out of reach. Last, after Close neither direction should be available.

@@ -3,9 +3,12 @@
  * nullable selection. The constructor reads the pattern list from the banner component and tries
  * to get or create the banner for the given id. Each change of SelectedIndex, whether set directly
  * or through NextPattern and PreviousPattern, raises SelectionChanged and then applies the chosen
- * pattern to the banner locally. Close drops the component, pattern list and banner references.
+ * pattern to the banner locally. Recent picks are kept in a bounded history; UndoPattern and
+ * RedoPattern step through it with the same effects as a pick, but without adding to it.
+ * Close drops the component, pattern list and banner references and empties the history.
  */
 using System;
+using System.Collections.Generic;
 using Medieval.GameSystems;
 using VRage.Collections;
 using VRage.Utils;
@@ -23,6 +26,14 @@
 
         private int? m_selectedIndex;
 
+        // The oldest picks are forgotten once the history grows beyond this many entries.
+        private const int MaxHistoryLength = 32;
+
+        // Picked indices in the order they were picked. The position marks the entry that was
+        // applied last and is -1 while nothing has been picked.
+        private readonly List<int> m_history = new List<int>();
+        private int m_historyPosition = -1;
+
         public event Action SelectionChanged;
 
         private long m_bannerId;
@@ -40,12 +51,26 @@
                     // becomes 0. A null value stays null and still raises the change when
                     // something was selected; with no patterns nothing changes.
                     m_selectedIndex = (Length + value) % Length;
+                    // Recorded first, so that handlers see the new CanUndo and CanRedo.
+                    RecordSelection();
                     OnSelectionChanged();
                 }
             }
         }
 
         public int Length => m_patterns.Count;
+
+        /// <summary>
+        /// Whether UndoPattern has a pick to return to. With a cleared selection that is the
+        /// last pick itself, otherwise the one before it.
+        /// </summary>
+        public bool CanUndo => m_selectedIndex.HasValue ? m_historyPosition > 0 : m_historyPosition >= 0;
+
+        /// <summary>
+        /// Whether RedoPattern has an undone pick to return to.
+        /// </summary>
+        public bool CanRedo => m_historyPosition < m_history.Count - 1;
+
         public MyBonusPatternDataSource(MyBannerComponent bannerComp, long bannerId)
         {
             m_bannerComp = bannerComp;
@@ -72,6 +97,8 @@
             m_bannerComp = null;
             m_patterns = null;
             m_banner = null;
+            m_history.Clear();
+            m_historyPosition = -1;
         }
 
         public void NextPattern()
@@ -96,6 +123,34 @@
             // From no selection the last pattern is picked; with an empty list the setter ignores
             // the resulting -1.
             SelectedIndex = new int?(m_patterns.Count - 1);
+        }
+
+        public void UndoPattern()
+        {
+            if (!CanUndo)
+                return;
+
+            // After a cleared selection the position still marks the last pick, so that pick is
+            // selected again before going further back.
+            if (m_selectedIndex.HasValue)
+                m_historyPosition--;
+            SelectFromHistory();
+        }
+
+        public void RedoPattern()
+        {
+            if (!CanRedo)
+                return;
+
+            m_historyPosition++;
+            SelectFromHistory();
+        }
+
+        // Bypasses the SelectedIndex setter, which would record the step as a new pick.
+        private void SelectFromHistory()
+        {
+            m_selectedIndex = m_history[m_historyPosition];
+            OnSelectionChanged();
         }
 
         internal void OnSelectionChanged()
@@ -114,6 +169,26 @@
             }
         }
 
+        private void RecordSelection()
+        {
+            // Clearing the selection leaves the banner as it is, so it is not a step of its own.
+            if (!m_selectedIndex.HasValue)
+                return;
+
+            int index = m_selectedIndex.Value;
+            // Picking the current entry again adds no step and keeps the undone picks.
+            if (m_historyPosition >= 0 && m_history[m_historyPosition] == index)
+                return;
+
+            // A new pick replaces everything that was undone before it.
+            int next = m_historyPosition + 1;
+            m_history.RemoveRange(next, m_history.Count - next);
+            m_history.Add(index);
+            if (m_history.Count > MaxHistoryLength)
+                m_history.RemoveAt(0);
+            m_historyPosition = m_history.Count - 1;
+        }
+
         private MyBannerComponent.Banner TryGetBanner()
         {
             if (m_bannerComp == null)
